The print module only works if PrintMainRegion already exists when the module initializes. The module loads at startup, so if the region is created later, for example by a view that loads afterwards, Initialize throws and the print view never appears. We want the print view to end up in PrintMainRegion whichever comes first. When the region is already there, the view should still be placed during initialization, as today. When it is not, initialization should finish without an error and the view should appear once the region is created. Comments stating the old precondition should be corrected.

Initialize resolves the main view and then does a single thing with it: it indexes the region manager's Regions by the literal "PrintMainRegion" and calls Add on the result. The indexer only succeeds for a region that exists at that moment. The summary above the method admits this by saying the region must already exist when the method runs. That is a demand on startup order, and nothing in these lines makes sure it is met.

The demand is a fragile one because the header comment says the module loads at startup. Regions are usually created when the control that hosts them is loaded, so a region in the shell may be ready while one inside another module's view probably is not. If the order goes the wrong way, the lookup throws after the registrations have run and the view has been built. The view is then finished but belongs to nothing, and there is no second attempt to place it.

The composite library already covers this case with its region view registry. A view registered there under a region name is handed to a region of that name when the region is created. IRegionViewRegistry lives in the same Regions namespace as IRegionManager, so no new import should be needed. I resolve it from Container only when it is wanted, which leaves the constructor signature alone. The standard Unity bootstrapper registers that service by default; whether this application replaces that set-up still has to be checked.

I could send every case through the registry and drop the direct Add. I prefer not to, because the registry depends on the region having the library's auto-populate behaviour attached, and a region built in code might lack it. Such a region works with Add today and has to keep working. So I ask ContainsRegionWithName first, keep the direct Add when the answer is yes, and use the registry only on the path that currently fails. Catching the exception from the indexer would be worse, since it would also hide faults that come from adding the view.

Take a shell that has created PrintMainRegion before Initialize runs. Under the present lines the lookup succeeds and the view is added before Initialize returns; under the new lines the check is true and the same Add happens at the same point. Now take a region created by a view that loads afterwards. Today the lookup throws and the region, when it does arrive, stays empty. With the new lines the check is false, Initialize returns normally, and the registry supplies the view when the region is created.

The view is still resolved inside Initialize in both cases, and the delegate given to the registry returns that same object. Resolving it lazily would also be possible, but then anything the view sets up in its constructor would happen at a different time depending on region order. The cost is that a region destroyed and created again under the same name would be offered the same view object, which WPF may refuse if the old parent still holds it. That can only arise on the deferred path, and I accept it here.

There is one loss to be honest about. If the name is wrong in the shell, or the region is never created, startup used to fail loudly and now the print view simply does not show. That follows directly from allowing the region to come later, because at initialization a late region and a missing one look the same. The region name is now needed in three calls, so I put it in one private constant, and the two comments that describe the old rule have to change with the behaviour.

Tests should pin both orders. With the region present, the view is in it when Initialize returns and nothing is registered for later delivery, which also guards against the view being added twice. With the region absent, Initialize does not throw, the registry holds exactly one entry for PrintMainRegion, and that entry yields the same object that the container returns for IPrintView. A test with a real region manager that creates the region afterwards would confirm the library's half of the arrangement.

@@ -1,6 +1,7 @@
 /*
  * Prism module that loads at startup, registers the print presenter, view and services in the
- * Unity container, then resolves the view and adds it to PrintMainRegion. Initialize must register
+ * Unity container, then resolves the view and places it in PrintMainRegion: at once when the region
+ * exists, otherwise as soon as the region is created. Initialize must register
  * before it resolves, because IPrintView and its presenter only become available through those
  * registrations. The string constants are the display names of the predefined A4 portrait and
  * landscape print styles.
@@ -32,6 +33,11 @@
 		/// </summary>
 		private readonly IEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// メインビューを挿入するリージョンの名前
+		/// </summary>
+		private const string MAIN_REGION_NAME = "PrintMainRegion";
+
 		#region Predefined Print Style
 
 		public const string A4_TATE_COLOR				= "A4/縦/カラー";
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// A region named PrintMainRegion must already exist in the region manager when this runs.
+		/// PrintMainRegion may be created before or after this runs. If it does not exist yet, the
+		/// main view is shown when the region is created, and no error is raised here.
 		/// </summary>
 		public void Initialize()
 		{
@@ -62,8 +69,27 @@
 			// メインビューを取得（UnityContainerを使ってインスタンス作成）
 			var mainView = Container.Resolve<IPrintView>();
 
-			// メインビューを挿入
-			_regionManager.Regions["PrintMainRegion"].Add( mainView );
+			// メインビューを挿入（リージョンが未作成の場合は作成時に挿入）
+			this.AddMainViewToRegion( mainView );
+		}
+
+		/// <summary>
+		/// メインビューをリージョンに挿入
+		/// </summary>
+		/// <param name="mainView">挿入するメインビュー</param>
+		private void AddMainViewToRegion( IPrintView mainView )
+		{
+			// リージョンが作成済みなら、すぐに挿入
+			if ( _regionManager.Regions.ContainsRegionWithName( MAIN_REGION_NAME ) )
+			{
+				_regionManager.Regions[MAIN_REGION_NAME].Add( mainView );
+				return;
+			}
+
+			// The registry hands the view to the region when a region of this name is created.
+			// The delegate returns the view resolved above, so no second view is ever built.
+			var viewRegistry = Container.Resolve<IRegionViewRegistry>();
+			viewRegistry.RegisterViewWithRegion( MAIN_REGION_NAME, () => mainView );
 		}
 
 		/// <summary>
